A drop-down list with more items than item buttons shows only the first items. The rest can be selected from code, but a user can never see or pick them, and opening the list does not show the current selection if it lies further down. Long lists should be usable in full. A window file should be able to offer this by giving the list two more buttons, "ScrollUpButton" and "ScrollDownButton", which page through the items and appear only when there is somewhere to go. Such a list should open with the selected item in view. Window files without both buttons must behave as they do today.

The list is tied to the buttons its window file provides. Creation collects "Item0", "Item1" and so on until a name is missing, and the refresh then walks those buttons and gives button i the text of item i. Nothing in that walk looks at items whose index is at or above the number of buttons, so they are silently left out.

The same assumption sits in two more spots. The listener on each item button captures the button's position and passes it straight to setSelectedItemIndex, and setOpened activates button i when i is below the item count. Button position and item index are one and the same number throughout, and that is the real cause: there is no notion of which part of the list the buttons currently show.

Selecting from code has no such limit. setSelectedItemIndex takes any index and shows the text of that item in the drop-down button when it is in range. With four item buttons and ten items, code can select item 7 and its text appears, yet opening the list offers items 0 to 3, and the selected one is nowhere among them. A user who picks something else cannot return to item 7 through the list at all.

What I need is an offset: the index of the item that the first button shows. Text, setup delegate, picking and activation then all work with offset plus button position. While the offset is 0 each of those expressions reduces to what it is now, which is what keeps short lists and existing windows the same.

The offset needs something to move it. One option is to turn the first and last item buttons into paging rows, which would need no new children in the window files. I decide against it, because the setup delegate may have decorated those buttons for an item, a paging row would carry that decoration along, and a list with one or two buttons would have no room left for items. Creating extra item buttons at run time is no better, since their layout belongs to the window file.

Optional named children fit how this class already works: it looks up children by name and treats a missing one as null. So I look for "ScrollUpButton" and "ScrollDownButton" in the same way. Their names have to be stated in the class comment, because whoever writes a window file must use exactly those.

I require both of them before the offset may leave 0. With only a down button a user could move away from the first items and have no way back while the list is open. With neither, bringing a selection into view would hide the first items for good, which would be a worse version of today's limit. The largest allowed offset is therefore 0 unless both buttons exist and there are more items than item buttons; otherwise it is the difference of the two counts. A lone scroll button simply stays hidden.

A click moves by as many items as there are item buttons, clamped at both ends. Moving by one item would be tedious in a long list. In the case of ten items and four buttons, paging down from 0 gives 4, showing items 4 to 7, and the next click asks for 8 but is held at 6, showing items 6 to 9. Every button is filled on that last page. Paging up from 6 gives 2 and then 0. The up button is active only when the offset is above 0, the down button only when it is below the largest offset, and both only while the list is open.

Opening is the moment to bring the selection into view. With item 7 selected and the offset at 0, the new offset becomes 7 minus 4 plus 1, so 4, and the buttons show items 4 to 7 with the selected one last. Clicking the second button now selects item 5, where the present listener would select item 1. If the selection is already in view nothing moves, and if there is no valid selection the list starts at the top.

I do not scroll when code changes the selection of an already open list. The mesh animator panel passes the current sequence index into setSelectedItemIndex, probably again and again while a sequence plays, and following every such call would pull the list away from a user who is paging through it. The comment on that method should say so, since the next opening does take the selection into account.

The setup delegate deserves care. It receives an index and a button, and today the index happens to fit both. I keep it as the item index, because a handler most likely uses it to look the item up, and I write that down at the delegate. The consequence is that the delegate runs again whenever the offset changes, so that a button's decoration matches the item it now shows. It does not run again when the offset stays put, so a list that cannot scroll gets exactly the calls it gets now.

New items put the offset back to 0 before the buttons are set up, otherwise a shorter list could start past its own end. The refresh selects the first item, or nothing when the list is empty, so 0 is also the right place if the list happens to be open at that time. Only a change from closed to open looks for the selection; refreshing an open list just updates which buttons are active.

DropDownItemList derives from this class and calls the base onCreated before doing its own work. The protected list of buttons keeps its meaning, one entry per item button in order, and the scroll buttons stay out of it. Whether that subclass treats a button's position as an item index still has to be checked before a window with scroll buttons is used with it.

A test should pin down three things. Three items on four buttons must show and pick as before, with the fourth button inactive. Ten items on four buttons without both scroll buttons must still offer items 0 to 3, even with item 7 selected. With both scroll buttons, opening on item 7 must show items 4 to 7, paging down must stop at offset 6 with the down button hidden, and picking the first button there must select item 6 and call the select delegate once.

@@ -10,11 +10,18 @@
 	/// "Text" child and opens or closes the list; the list is the item buttons "Item0", "Item1",
 	/// ... (each with a "Text" child), of which one per item is shown. Picking an item selects it,
 	/// closes the list and calls the select delegate; selecting from code does not.
+	/// With more items than item buttons, the optional buttons "ScrollUpButton" and
+	/// "ScrollDownButton" page through the items; unless the window file has both of them, only
+	/// the first items are shown.
 	/// </summary>
 	public class NIDropDownList : NIContainer
 	{
 		public delegate void OnSelectItemDelegate();
 
+		/// <summary>
+		/// Called with the index of the item, not of the button, whenever a button gets an item to
+		/// show; scrolling the list gives the buttons other items.
+		/// </summary>
 		public delegate void OnSetupItemButtonDelegate(int index, NIButton button);
 
 		protected readonly List<NIButton> myDropdownListButtons = new List<NIButton>();
@@ -23,7 +30,10 @@
 		private int mySelectedIndex = -1;
 		private bool myReadOnly;
 		private bool myIsOpened;
+		private int myFirstItemIndex;
 		private NIButton myDropdownButton;
+		private NIButton myScrollUpButton;
+		private NIButton myScrollDownButton;
 		private OnSelectItemDelegate myOnSelectItemDelegate;
 		private OnSetupItemButtonDelegate myOnSetupItemButtonDelegate;
 
@@ -43,10 +53,10 @@
 			}
 			for (NIButton button = getChildByName<NIButton>("Item0"); button != null; button = getChildByName<NIButton>("Item" + myDropdownListButtons.Count))
 			{
-				int index = myDropdownListButtons.Count;
+				int buttonIndex = myDropdownListButtons.Count;
 				button.addListener(delegate
 				{
-					setSelectedItemIndex(index);
+					setSelectedItemIndex(myFirstItemIndex + buttonIndex);
 					setOpened(false);
 					if (myOnSelectItemDelegate != null)
 					{
@@ -55,6 +65,8 @@
 				});
 				myDropdownListButtons.Add(button);
 			}
+			myScrollUpButton = findScrollButton("ScrollUpButton", -1);
+			myScrollDownButton = findScrollButton("ScrollDownButton", 1);
 			setOpened(false);
 		}
 
@@ -90,20 +102,94 @@
 		/// </summary>
 		private void refresh()
 		{
+			myFirstItemIndex = 0;
+			setupItemButtons();
+			setSelectedItemIndex(myItems.Count > 0 ? 0 : -1);
+			setOpened(myIsOpened);
+		}
+
+		/// <summary>
+		/// Gives each button the item it shows at the current scroll position.
+		/// </summary>
+		private void setupItemButtons()
+		{
 			for (int i = 0; i < myDropdownListButtons.Count; i++)
 			{
 				NIButton button = myDropdownListButtons[i];
-				if (i < myItems.Count)
-				{
-					button.setTextAsIs("Text", myItems[i].String);
+				int itemIndex = myFirstItemIndex + i;
+				if (itemIndex < myItems.Count)
+				{
+					button.setTextAsIs("Text", myItems[itemIndex].String);
 					if (myOnSetupItemButtonDelegate != null)
 					{
-						myOnSetupItemButtonDelegate(i, button);
+						myOnSetupItemButtonDelegate(itemIndex, button);
 					}
 				}
 			}
-			setSelectedItemIndex(myItems.Count > 0 ? 0 : -1);
-			setOpened(myIsOpened);
+		}
+
+		private NIButton findScrollButton(string name, int direction)
+		{
+			NIButton button = getChildByName<NIButton>(name);
+			if (button != null)
+			{
+				button.addListener(delegate
+				{
+					setFirstItemIndex(myFirstItemIndex + direction * myDropdownListButtons.Count);
+					updateActiveButtons();
+				});
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// The furthest scroll position, which still fills all buttons. Without both scroll buttons
+		/// the list stays at the first item, as there would be no way back to it.
+		/// </summary>
+		private int getLastFirstItemIndex()
+		{
+			if (myScrollUpButton == null || myScrollDownButton == null || myItems.Count <= myDropdownListButtons.Count)
+			{
+				return 0;
+			}
+			return myItems.Count - myDropdownListButtons.Count;
+		}
+
+		private void setFirstItemIndex(int index)
+		{
+			int lastFirstItemIndex = getLastFirstItemIndex();
+			if (index > lastFirstItemIndex)
+			{
+				index = lastFirstItemIndex;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index != myFirstItemIndex)
+			{
+				myFirstItemIndex = index;
+				setupItemButtons();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to show the selected item; without one, to the first item.
+		/// </summary>
+		private void scrollToSelectedItem()
+		{
+			if (mySelectedIndex < 0 || mySelectedIndex >= myItems.Count)
+			{
+				setFirstItemIndex(0);
+			}
+			else if (mySelectedIndex < myFirstItemIndex)
+			{
+				setFirstItemIndex(mySelectedIndex);
+			}
+			else if (mySelectedIndex >= myFirstItemIndex + myDropdownListButtons.Count)
+			{
+				setFirstItemIndex(mySelectedIndex - myDropdownListButtons.Count + 1);
+			}
 		}
 
 		public Str getItem(int index)
@@ -133,6 +219,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Does not scroll a list that is already open; the next opening shows the selected item.
+		/// </summary>
 		public void setSelectedItemIndex(int index)
 		{
 			mySelectedIndex = index;
@@ -171,10 +260,28 @@
 
 		private void setOpened(bool isOpened)
 		{
+			bool isOpening = isOpened && !myIsOpened;
 			myIsOpened = isOpened;
+			if (isOpening)
+			{
+				scrollToSelectedItem();
+			}
+			updateActiveButtons();
+		}
+
+		private void updateActiveButtons()
+		{
 			for (int i = 0; i < myDropdownListButtons.Count; i++)
 			{
-				myDropdownListButtons[i].setActive(isOpened && i < myItems.Count);
+				myDropdownListButtons[i].setActive(myIsOpened && myFirstItemIndex + i < myItems.Count);
+			}
+			if (myScrollUpButton != null)
+			{
+				myScrollUpButton.setActive(myIsOpened && myFirstItemIndex > 0);
+			}
+			if (myScrollDownButton != null)
+			{
+				myScrollDownButton.setActive(myIsOpened && myFirstItemIndex < getLastFirstItemIndex());
 			}
 		}
 	}
